A point value of exactly zero is always displayed with a plus sign, so "no points" reads as "+0", like a gain. Let individual text objects be set up in the Inspector to show zero without any sign. Objects that are not set up this way must look as they do today.

The sign in SetPoint is picked by a single comparison, point >= 0, and the comment above it states the consequence: zero counts as non-negative and shows the plus sign. That is reasonable for a gain-or-loss popup, but it is misleading where the number is a plain amount. The result screen passes a total and per-technique points through SetPoint, and either could plausibly be zero. There is no way to ask for a bare 0, because mPlus and mMinus are the only sign settings and neither depends on the value being zero.

Leaving mPlus unassigned on such an object is no answer, since the null check would then drop the sign for real gains too. Changing the comparison to point > 0 would push zero into the negative branch, which is worse. An extra SetPoint argument would work, but whether zero carries a sign is a matter of how one particular display looks, and this component already keeps its sign objects as serialized fields. A serialized bool beside them fits, and it leaves the method's signature alone.

The flag has to default to false. Existing scenes and prefabs hold no value for it, so they take the initializer and zero still reaches the point >= 0 branch. With the flag set, the zero case must switch off both signs rather than merely skip the sign code: the same object can be given several values in turn, and a sign left active by an earlier one would otherwise stay beside the 0. Both references need the null check that mPlus already gets, because either may be unassigned.

For SetPoint(0), the present code takes the point >= 0 branch and the result reads +0; with the flag on, both sign objects are inactive and only 0 remains. For SetPoint(5), the plus branch is taken before and after, whatever the flag says. A test should pin down zero with the flag off and on, and the sequence 5, 0, 5 on one flagged object, where the plus goes away and then comes back.

@@ -54,6 +54,12 @@
 	private RectTransform		mPlus;
 	[SerializeField]
 	private RectTransform		mMinus;
+	/// <summary>
+	/// When set, a point of exactly zero is shown without any sign. Off by default, so zero shows
+	/// the plus sign.
+	/// </summary>
+	[SerializeField]
+	private bool		mHideSignOnZero = false;
 	[SerializeField]
 	private RectTransform[]		mComma;
 	[SerializeField]
@@ -151,8 +157,18 @@
 			}
 		}
 		
-		// Zero counts as non-negative and shows the plus sign.
-		if( point >= 0 )
+		// Zero counts as non-negative and shows the plus sign, unless mHideSignOnZero is set.
+		if( point == 0 && mHideSignOnZero )
+		{
+			// Turn both off, as an earlier value may have left one of them active.
+			if( mPlus != null ){
+				mPlus.gameObject.SetActive(false);
+			}
+			if( mMinus != null ){
+				mMinus.gameObject.SetActive(false);
+			}
+		}
+		else if( point >= 0 )
 		{
 			if( mPlus != null )
 			{
